Text2SwfOld follows the selected font, the text colour and the background colour as it reads a metafile, but it ignores the records that save and restore the device context. After a restore, later text runs keep the formatting that was set inside the saved section, so they are recorded with the wrong font or colours.

Restoring should bring back the font and both colours as they were at the matching save, including nested saves and restores that go back several levels. A restore with no matching save should change nothing, and saves must not carry over between metafiles. Brush colour tracking stays as it is.

MetafileCallback mirrors part of the GDI device context in fields: _fontIndex for the font, _foreColor for the text colour and _backColor for the background colour. That only works if every record that changes this state is followed. EmfSaveDC and EmfRestoreDC also change it, because a restore puts back whatever was current at the matching save. The callback has no handling for either, so after a restore the fields still hold the values from inside the saved section.

The save record has a second obstacle. All the record handling sits inside the check that data is not IntPtr.Zero, and EmfSaveDC has no payload beyond its header, so it arrives there without data. A branch for it in the existing chain would never run. The save therefore has to be recognised before that check, while the restore, which carries one signed integer, can be an ordinary branch inside it. The existing comment about records without data being ignored must then speak of other records.

Saves can nest, so a single remembered copy is not enough. A Stack of small records fits, with one entry pushed per save. The integer in the restore record is relative: -1 means the latest saved state, -2 the one before it. Going back to an older state also discards the states saved after it, so -2 has to drop the top entry and then take the next one. I read the value with Marshal.ReadInt32, since Marshal is already used here and one integer does not justify a new structure declaration.

Take a metafile that sets the text colour to red, saves, sets it to blue, restores with -1 and then writes text. Today _foreColor is still blue at that text, because neither the save nor the restore has any effect. With the stack, the save pushes red and the restore puts it back, so the text is reached with red current. For two levels, suppose red is saved, then blue is saved, then green is set, and the restore value is -2. Today green stays. With the new handling, the blue entry is popped and dropped, the red entry is popped and applied, and the stack ends up empty.

A restore may also name a level that was never saved. I accept the value only if it is below zero and not below minus the number of saved states. With one saved state, -1 is accepted, while -2, 0 and 1 leave both the fields and the stack alone. Checking first is better than letting Pop throw: the callback's catch would hide the exception, but entries popped before the failure would already be lost.

I leave _lineColor out of the saved state on purpose. Its own comment says it holds the colour of the most recently created brush, and creating a brush is not the same as selecting it into the device context. Rolling it back on restore would mix two meanings and change the colour stamped on blit lines and rectangles. Following brush selection properly would be a separate piece of work.

One Text2SwfOld instance can receive several Add calls, and a metafile may end with saves that were never restored. Without care, an unmatched restore in the next metafile would pick up a state from the previous one. Clearing the stack just before enumeration prevents that. I do not reset the current font and colours there, because that would be a different change in behaviour. The new handling touches only the font index, the two colours and the stack, so the collected text, and with it the result of Add, should stay the same.

A test should look at the formatting of the collected text runs, which probably needs access to internal state, because the return value of Add would not show the difference. It should pin down a single save and restore for the font and for each colour, a nested case restored with -2, and a restore without a save. It should also add two metafiles in a row, the first ending with an open save and the second starting with a restore, and check that nothing crosses over.

@@ -60,6 +60,10 @@
 		/// rectangles.
 		/// </summary>
 		Color _lineColor = Color.Empty;
+		/// <summary>
+		/// States pushed by EmfSaveDC records of the current metafile, latest on top.
+		/// </summary>
+		readonly Stack<StateRec> _savedStates = new Stack<StateRec>();
 		
 		readonly List<TextElement> _list = new List<TextElement>();
 		/// <summary>
@@ -205,6 +209,9 @@
 					return false; // Return here if _bounds are empty
 				}
 
+				// Saves left open by an earlier metafile must not be restored by this one.
+				_savedStates.Clear();
+
 				// The callback never calls PlayRecord, so nothing is drawn; the 1x1 bitmap only
 				// supplies a Graphics to enumerate against.
 				using( Bitmap bitmap = new Bitmap(1, 1, PixelFormat.Format32bppArgb) )
@@ -267,10 +274,34 @@
 				if( ! _valid )
 					return true;
 
-				// Records that carry no data are ignored.
+				// EmfSaveDC has no data, so it is handled ahead of the data check.
+				if( EmfPlusRecordType.EmfSaveDC == recordType )
+				{
+					_savedStates.Push( new StateRec(_fontIndex, _foreColor, _backColor) );
+				}
+
+				// Other records that carry no data are ignored.
 				if( data != IntPtr.Zero )
 				{
-					if( EmfPlusRecordType.EmfSelectObject == recordType )
+					if( EmfPlusRecordType.EmfRestoreDC == recordType )
+					{
+						// -1 names the latest saved state, -2 the one before it, and so on. A
+						// level that was never saved leaves the current state unchanged.
+						int relative = Marshal.ReadInt32(data);
+						if( (relative < 0) && (relative >= -_savedStates.Count) )
+						{
+							// Going back to an older state discards those saved after it.
+							for( int i = relative; i < -1; i ++ )
+							{
+								_savedStates.Pop();
+							}
+							StateRec state = _savedStates.Pop();
+							_fontIndex = state.FontIndex;
+							_foreColor = state.ForeColor;
+							_backColor = state.BackColor;
+						}
+					}
+					else if( EmfPlusRecordType.EmfSelectObject == recordType )
 					{
 						EMRSELECTOBJECT emr = new EMRSELECTOBJECT();
 						Marshal.PtrToStructure(data, emr);
@@ -475,6 +506,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Font and colours that were current when the device context was saved.
+		/// </summary>
+		internal sealed class StateRec
+		{
+			public uint FontIndex { get; set; }
+			public Color ForeColor { get; set; }
+			public Color BackColor { get; set; }
+
+			public StateRec(uint fontIndex, Color foreColor, Color backColor)
+			{
+				FontIndex = fontIndex;
+				ForeColor = foreColor;
+				BackColor = backColor;
+			}
+		}
+
 		internal sealed class RectRec
 		{
 			public Color Color { get; set; }
